SetUser reports success for users it cannot store faithfully. A site code or access code too large for the panel's card format is cut down to its low bits, so a different card number ends up in the table. Key fob text that is not a number silently replaces the stored fob with 0. SetUser should return false for such a user, negative codes included, and leave every stored value for that index as it was. Users that fit must be stored exactly as today, including site code 255 for a blank card and empty key fob text for no fob.

SetUser has one way of saying no today: if the index is outside the user tables it skips the body and returns false. Once inside the body, every route leads to isSucceess being set to true. Whatever the caller puts in SiteCode, AccessCode and KeyFob, something is stored and the answer is success. The trouble is that what gets stored is not always what was asked for.

The Wiegand 26 branch shows this most clearly. The site code is cast to a byte and the access code is masked to its low 16 bits. Take site 12 with access code 65836, which is 0x1012C. The masks keep 0x01 and 0x2C, so the token becomes 12, 1, 44, 0, 0. That is exactly the token for access code 300. The caller is told the write worked, yet the user now holds a number nobody entered. A site code of 268 behaves the same way, because its low byte is 12.

The other branch has the same weakness at a higher limit. It writes 40 bits across five bytes, and anything above 0xffffffffff loses its upper bits without a word. Negative values are odd in both branches: an access code of -1 turns into bytes of 255 under the masks, which looks like a blank or maximum value and not like a mistake.

The key fob has a different cause but the same effect. The result of Int32.TryParse is ignored, and on failure it leaves wrkData at 0, which is then written to RfidUser. With a stored fob of 12345 and an incoming text of "12A45", the present lines set the entry to 0 and return true. The previous number is gone, and a typing slip cannot be told apart from a deliberate removal.

The fix I want is to decide whether the card and fob values fit before touching any table. The order matters. Passcode, user group, area levels and name are all assigned ahead of the token, so a check placed where the token is packed today would refuse the user after half of the record had already changed. I therefore work out the new token and the new fob number first, as local values, and only start assigning once both are known to be good.

For the refusal itself I keep the signal SetUser already has, which is returning false. Throwing is the obvious alternative, since GetUser's counterpart for a bad index is probably an exception, but SetUser is documented as returning a success flag and already uses false for an index it cannot serve. A caller that honours the flag needs no new handling. A caller that ignores it sees an unchanged record, which is easier to explain than an altered one.

Clamping to the largest allowed value would be worse than refusing, because it still swaps one card number for another. Logging the cut and carrying on has the same flaw. Neither gives the caller a chance to correct the entry.

I put the packing and the range check into one private method, TryBuildUserToken, because the limits follow directly from the layout: one byte for the site and two for the access code in Wiegand 26, five bytes of access code otherwise. If the bounds lived in SetUser and the shifts elsewhere, a later change to one could easily miss the other. The method fills a fresh five-byte array, so trailing Wiegand 26 bytes are 0 without being assigned, as they are stored now. SetUser copies that array into UserToken element by element, which keeps writing into the existing token object as the present code does.

Site code 255 needs care. In the Wiegand 26 branch it means a blank card today: all five bytes become 255 and the access code is not consulted. I test for it before the range checks, so a blank card still succeeds whatever access code travels with it. Checking ranges first would reject a caller who passes 255 together with a large placeholder access code, and that works now. After that test, a site code is accepted only when it is neither negative nor above 255.

The 40-bit branch ignores SiteCode completely at present, and I leave that alone. A nonzero site code there may simply be left over from a form that shows both fields, and refusing it would turn a working call into a failure for no gain in the stored bytes. The comment on the new method says so, so that nobody takes the omission for an oversight.

For the fob, an empty text has a sensible meaning: the user has none. TryParseKeyFob therefore treats null, empty and blank text as 0 and reports success, which gives the same stored result as before. Text with content must parse as an Int32. That covers "12A45" and also a number too large for 32 bits, which today becomes 0 as well. The text "0" still parses to 0.

Worked through with the new lines, site 12 and access 300 give 12, 1, 44, 0, 0 as before, and the call returns true. Site 12 and access 65836 exceed 0xffff, so TryBuildUserToken returns false and SetUser leaves before the passcode is assigned. In the 40-bit format 65836 is perfectly valid and becomes 0, 0, 1, 1, 44, since the shift by 16 yields 1 and the two lower bytes are 1 and 44. That is the same token the present masks produce.

One thing still has to be checked outside these lines: whether any caller passes a negative access code on purpose to mean no card. In the 40-bit branch -1 happens to produce five bytes of 255 today, and it will now be refused. I think it is right to refuse, because nothing in the packing code describes negative numbers as having a meaning, while 255 as a site code is handled explicitly. Callers that discard the return value probably also deserve a look, as they will now leave the record untouched where they used to change it.

A test should pin both sides of each limit: access 65535 accepted and 65536 refused with Wiegand 26, 0xffffffffff accepted and one more refused in the other format, site 254 stored normally, 255 stored as five bytes of 255, and 256 refused. For each refusal it should compare passcode, group, area levels, name, token and fob with their earlier values, since the unchanged record is the point of checking first. For the fob, null, an empty string and "0" should store 0, while "12A45" should return false and keep the earlier number. The comments on the return value, the class header and the card format also need a few words, because the format now decides what SetUser accepts as well as how it is laid out.

@@ -5,7 +5,8 @@
  * class, and build an AutoMapper instance that `GetPoint` relies on. Most read paths convert
  * zero-based table positions into one-based IDs and scale some stored delays by five. User token
  * bytes are packed into and unpacked from access codes according to the card format that
- * `GetAttributes` derives and caches. Datalock reading talks to the panel through the current
+ * `GetAttributes` derives and caches, and `SetUser` refuses a user whose card or key fob values
+ * cannot be stored unchanged. Datalock reading talks to the panel through the current
  * connector and then checks the result against the stored datalock for this panel's GUID.
  */
 using AutoMapper;
@@ -37,6 +38,19 @@
         /// </summary>
         private IMapper mapper;
         /// <summary>
+        /// Number of bytes written for one user token.
+        /// </summary>
+        private const int USER_TOKEN_LENGTH = 5;
+        /// <summary>
+        /// Wiegand 26 site code that stands for a blank card; also the largest one-byte value.
+        /// </summary>
+        private const int BLANK_SITE_CODE = 255;
+        /// <summary>
+        /// Largest access codes that fit two bytes (Wiegand 26) and five bytes (other formats).
+        /// </summary>
+        private const long MAX_ACCESS_CODE_16BIT = 0xffff;
+        private const long MAX_ACCESS_CODE_40BIT = 0xffffffffff;
+        /// <summary>
         /// This typed property hides the base class's `Items`; the constructors assign both so that
         /// base code and this class work on the same tables.
         /// </summary>
@@ -174,7 +188,10 @@
         /// </summary>
         /// <param name="index">User Index</param>
         /// <param name="oneUser">Set User</param>
-        /// <returns>Success flag</returns>
+        /// <returns>
+        /// Success flag. False when the index is over range, or when the card or key fob values
+        /// cannot be stored unchanged; the stored user is left as it was in both cases.
+        /// </returns>
         public override bool SetUser(int index, RPSUser oneUser)
         {
             bool isSucceess = false;
@@ -183,6 +200,19 @@
             // written and the method returns false instead of throwing.
             if (index < this.Items.UserClass.Count() && index < this.Items.UserNames.Count() && index < this.Items.TokenTable.Count())
             {
+                // The card and key fob values are converted before the first assignment, so a
+                // refused user never leaves a half-written record behind.
+                byte[] newToken;
+                if (!TryBuildUserToken(attr, oneUser, out newToken))
+                {
+                    return false;
+                }
+                int newRfid;
+                if (!TryParseKeyFob(oneUser.KeyFob, out newRfid))
+                {
+                    return false;
+                }
+
                 //上位共通
                 this.Items.UserClass[index].Passcode = oneUser.Passcode;
                 this.Items.UserClass[index].UserGroup = oneUser.UserGroup;
@@ -200,48 +230,12 @@
                 //名称
                 this.Items.UserNames[index].UserText = oneUser.UserNameFirstLanguage.Trim();
                 //シフトトークン
-                if (attr.CardDataType == PanelAttributes.CardDataTypes.Wiegand_26_Standard)
-                {
-                    // A site code of 255 fills all five token bytes with 0xFF, which `GetUser`
-                    // reads back as access code 65535.
-                    if (oneUser.SiteCode == 255)
-                    {
-                        this.Items.TokenTable[index].UserToken[0] = 255;
-                        this.Items.TokenTable[index].UserToken[1] = 255;
-                        this.Items.TokenTable[index].UserToken[2] = 255;
-                        this.Items.TokenTable[index].UserToken[3] = 255;
-                        this.Items.TokenTable[index].UserToken[4] = 255;
-                    }
-                    else
-                    {
-                        // Only the low byte of the site code and the low 16 bits of the access
-                        // code are kept. For example, site 12 with access 300 becomes {12, 1, 44,
-                        // 0, 0}.
-                        this.Items.TokenTable[index].UserToken[0] = (byte)oneUser.SiteCode;
-                        this.Items.TokenTable[index].UserToken[1] = (byte)((oneUser.AccessCode & 0xff00) >> 8);
-                        this.Items.TokenTable[index].UserToken[2] = (byte)(oneUser.AccessCode & 0x00ff);
-                        this.Items.TokenTable[index].UserToken[3] = (byte)0;
-                        this.Items.TokenTable[index].UserToken[4] = (byte)0;
-                    }
-                }
-                else
-                {
-                    // The low 40 bits of the access code are written big-endian and any higher
-                    // bits are dropped. For example, 300 becomes {0,0,0,1,44}, which `GetUser`
-                    // decodes back to 300.
-                    this.Items.TokenTable[index].UserToken[0] = (byte)((oneUser.AccessCode & 0xff00000000) >> 32);
-                    this.Items.TokenTable[index].UserToken[1] = (byte)((oneUser.AccessCode & 0xff000000) >> 24);
-                    this.Items.TokenTable[index].UserToken[2] = (byte)((oneUser.AccessCode & 0xff0000) >> 16);
-                    this.Items.TokenTable[index].UserToken[3] = (byte)((oneUser.AccessCode & 0xff00) >> 8);
-                    this.Items.TokenTable[index].UserToken[4] = (byte)(oneUser.AccessCode & 0x00ff);
-                }
-
-
-                int wrkData = 0;
-                // If the key fob text is not a valid Int32 (null, empty or non-numeric),
-                // `TryParse` yields 0 and the RFID entry is set to 0.
-                Int32.TryParse(oneUser.KeyFob, out wrkData);
-                this.Items.UserRfid[index].RfidUser = wrkData;
+                for (int i = 0; i < newToken.Length; i++)
+                {
+                    this.Items.TokenTable[index].UserToken[i] = newToken[i];
+                }
+
+                this.Items.UserRfid[index].RfidUser = newRfid;
                 isSucceess = true;
             }
             return isSucceess;
@@ -289,7 +283,7 @@
                 attr.Passcode = String.Join("", passcodeBytes.Select((byte b) => b.ToString()));
                 // Only the first door's card format is checked: 0 means Wiegand 26 and any other
                 // value means the 56-bit format. `GetUser` and `SetUser` both depend on this
-                // choice.
+                // choice, and it also decides which card values `SetUser` accepts.
                 if ((byte)this.Items.Door[0].CardFormat == 0)
                 {
                     attr.CardDataType = PanelAttributes.CardDataTypes.Wiegand_26_Standard;
@@ -344,6 +338,63 @@
         /// Get User Group Counts
         /// </summary>
         public override int MAX_USER_GROUP => 8;
+
+        /// <summary>
+        /// Pack the card values of a user into token bytes
+        /// </summary>
+        /// <param name="attr">Panel attributes that give the card format</param>
+        /// <param name="oneUser">User to pack</param>
+        /// <param name="token">Token bytes, only meaningful on success</param>
+        /// <returns>False when a value does not fit the card format</returns>
+        private bool TryBuildUserToken(PanelAttributes attr, RPSUser oneUser, out byte[] token)
+        {
+            token = new byte[USER_TOKEN_LENGTH];
+            if (attr.CardDataType == PanelAttributes.CardDataTypes.Wiegand_26_Standard)
+            {
+                // A blank card fills all token bytes with 0xFF, which `GetUser` reads back as
+                // access code 65535. The access code of the user is not looked at here.
+                if (oneUser.SiteCode == BLANK_SITE_CODE)
+                {
+                    for (int i = 0; i < USER_TOKEN_LENGTH; i++)
+                    {
+                        token[i] = 255;
+                    }
+                    return true;
+                }
+                if (oneUser.SiteCode < 0 || oneUser.SiteCode > BLANK_SITE_CODE
+                    || oneUser.AccessCode < 0 || oneUser.AccessCode > MAX_ACCESS_CODE_16BIT)
+                {
+                    return false;
+                }
+                // For example, site 12 with access 300 becomes {12, 1, 44, 0, 0}.
+                token[0] = (byte)oneUser.SiteCode;
+                token[1] = (byte)((oneUser.AccessCode >> 8) & 0xff);
+                token[2] = (byte)(oneUser.AccessCode & 0xff);
+                return true;
+            }
+
+            // Other formats have no site code, so `SiteCode` is ignored. The access code is
+            // written big-endian; for example, 300 becomes {0, 0, 0, 1, 44}.
+            if (oneUser.AccessCode < 0 || oneUser.AccessCode > MAX_ACCESS_CODE_40BIT)
+            {
+                return false;
+            }
+            for (int i = 0; i < USER_TOKEN_LENGTH; i++)
+            {
+                token[i] = (byte)((oneUser.AccessCode >> (8 * (USER_TOKEN_LENGTH - 1 - i))) & 0xff);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Convert key fob text to the stored RFID value. Blank text means no key fob and gives 0.
+        /// </summary>
+        /// <returns>False when the text is neither blank nor a valid Int32</returns>
+        private bool TryParseKeyFob(string keyFob, out int rfid)
+        {
+            rfid = 0;
+            return String.IsNullOrWhiteSpace(keyFob) || Int32.TryParse(keyFob, out rfid);
+        }
 
         /// <summary>
         /// Get All User Code
